Flashing leaves no record of what happened. The page only shows the latest progress message in the status line, and it is overwritten at each step. When a flash fails, the status just says it failed, without saying at which step. The post-flash steps are also invisible: writing production mode, the lock question, locking and rebooting. Once the device reboots and leaves the bootloader, nothing about the session remains.

I want a timed, step-by-step log of each flash session, including the post-flash steps and any failure. It should stay readable after the device disconnects, and the user should be able to clear it.

Today the flash flow reports progress only through bound properties. The `Progress<FlashProgress>` callback in `FlashFirmwareAsync` sets `FlashProgressMaximum` to `p.TotalSteps` and `FlashProgress` to `p.Step`, and copies `p.Message` into `Status`. Each report replaces the previous message. On failure, the `flashed` flag stays false and `Status` is set to the fixed text "Flashing failed. The device was NOT locked.", which drops the last step the service reached. `ApplyPostFlashPolicyAsync` then runs up to three fastboot calls inside a single `BusyAsync`: the production-mode write, the lock and the reboot. If one of them throws, the user sees only the generic "Post-flash step failed" handling. Nothing says which of the three broke, or whether the lock the user agreed to actually happened.

The page also clears its derived state aggressively. `LoadAsync` empties `Variables`, the model, the brand and the scopes as soon as the active device is no longer in the bootloader. That is right for device-derived values, but it means any session history kept in that style would disappear the moment a successful flash reboots the device. That is exactly when the user wants to look back at it. So the log has to be owned by the flash session, not by the device: cleared when a new flash starts or when the user asks, and left alone by `LoadAsync`.

I will add a public `ObservableCollection<FlashLogEntry>` named `FlashLog`, next to `Variables`. Each entry carries the time since the session started, the message and an error flag. The view can bind to these directly. `FlashLogEntry` is a small record at the end of the file. Its `ElapsedText` property and a static `FormatElapsed` helper share the minutes-and-seconds format. I use whole minutes from `TotalMinutes` rather than a `mm` format string, so a session of 62 minutes 5 seconds shows "62:05" instead of wrapping to "02:05". A 75-second session shows "01:15".

Timing comes from a single `Stopwatch` field. `FlashFirmwareAsync` restarts it after the confirmation dialog and the re-check of `IsInBootloader` and `IsBootloaderUnlocked` pass. A cancelled confirmation or a device that changed underneath therefore leaves the previous log untouched. It is stopped on the failure path, or after `ApplyPostFlashPolicyAsync` returns. A new observable `FlashElapsed` string mirrors the timestamp of the latest entry, so the page can show a running total without a timer. It updates only when something is logged, which is honest about when we last heard from the device. A free-running clock would keep ticking through a stalled step and suggest activity that isn't there.

I am choosing a log rather than widening `Status` into a multi-line string. `Status` is shared with every other command on the page and with the base class's error handling. `BusyAsync` probably writes its own failure text there, so anything accumulated there would be overwritten. A separate collection also lets error entries be styled differently without parsing text.

All appends go through one helper, `AppendFlashLog`. It stamps the entry with `_flashStopwatch.Elapsed`, adds it, updates `FlashElapsed` and re-notifies the clear command, since the first entry is what makes the log clearable. The helper is called from the progress callback and from inside the `BusyAsync` lambdas. The existing code already touches `Status` and `Variables` from those lambdas, so they run on the UI context and mutating the collection there is consistent with the rest of the class.

The progress callback still sets the three bound properties first, exactly as now. After that it adds an entry only when the step number or the message differs from the last report. A flash service that reports the same step repeatedly, for example while streaming a large partition, would otherwise flood the log. For example, two reports of step 3 of 12 with the same message give one entry, "Step 3 of 12: …". A later step 4 adds a second entry. The last step, total and message are kept in fields that are reset when a session starts. Step 0 means no report has arrived yet.

Those fields also feed the failure status. Suppose the last report was step 3 of 12 with the message "Flashing boot" and `FlashAsync` throws. Today the status reads "Flashing failed. The device was NOT locked." With the change it reads "Flashing failed at step 3 of 12 (Flashing boot). The device was NOT locked." That text is also logged as an error entry. If the service fails before any report, the original sentence is kept word for word. The existing comment about skipping `ApplyPostFlashPolicyAsync` on failure stays true, because the early return is unchanged.

There is one ordering subtlety. `Progress<T>` posts its callbacks to the synchronization context, so a report could in principle be handled after the `BusyAsync` continuation. Reports issued before the exception are queued before the continuation, so they are probably processed first. In the worst case, a stray late report adds an entry after the failure line and the status names the previous step. That is a cosmetic inaccuracy, not a wrong lock state.

The session opens with an entry naming the scope, the package file name and the model, the same facts the confirmation dialog showed. A second entry is added when the chosen `brand` differs from `CurrentBrand`. That case is only possible with service options unlocked, and it is the one that most deserves a trace. A successful `FlashAsync` adds "Flashing complete." alongside the existing toast.

In `ApplyPostFlashPolicyAsync`, the lock question's answer is logged only when the dialog actually appeared. A forced lock skips the dialog, as now. Inside the `BusyAsync` lambda, each step records its name in a local `currentStep` before logging and running it. A `completed` flag is set after the last step. After `BusyAsync` returns, a completed run logs that the post-flash steps are complete, noting when the device stays in bootloader. A failed run logs "<step> failed." as an error, for example "Locking the bootloader failed.", so the user knows whether the lock happened. The return value is still `policy.ForceLock` regardless of success, as the existing comment says. `FlashFirmwareAsync` still refreshes only in that case.

Clearing needs a command. `ClearFlashLog` is gated by `CanClearFlashLog`, which requires `!IsBusy && !IsFlashing && FlashLog.Count > 0`. The `IsFlashing` check alone is not enough, because `IsFlashing` drops to false before the post-flash steps run. `IsBusy` covers that window. Because the predicate reads `IsBusy`, the command must go into `NotifyCommands`, whose own comment warns that gated commands missing from it go stale. I also add an `OnIsFlashingChanged` hook that re-notifies only this command, mirroring how the `CanFlash` property hooks re-notify only the flash command. Clearing also resets `FlashElapsed` to empty.

The class header comment describes the flash flow. I will extend it to mention the timed step log and that the log outlives the device leaving the bootloader, so it does not go stale. Nothing else about existing behaviour changes. The `CanFlash` and `CanUseFastboot` predicates, the dialogs, the toasts, the production-mode writes and the refresh rules stay as they are. The only caller-visible differences are the new public members and the more specific failure status when at least one progress report arrived.

A test should pin down several things. Repeated identical progress reports produce one entry. The failure status includes the step and message when reports exist, and keeps the old sentence when none do. A failing lock inside the post-flash policy produces an error entry naming that step. The log survives `LoadAsync` running without a bootloader device. Starting a second flash replaces the first session's entries. `FormatElapsed` gives "01:15" for 75 seconds and "62:05" for 3725 seconds.

@@ -4,12 +4,14 @@
  * lock or unlock, reboot, firmware flashing and a production-mode write. Each device action runs
  * inside BusyAsync. The commands' CanExecute predicates depend on IsBusy, the monitor's active
  * device and several properties, so the change hooks re-notify the commands. Flashing confirms
- * with the user, checks the device again, feeds progress into bound properties and then applies a
- * post-flash policy that may write production mode, lock and reboot.
+ * with the user, checks the device again, feeds progress into bound properties and a timed step
+ * log, and then applies a post-flash policy that may write production mode, lock and reboot. The
+ * log outlives the device leaving the bootloader, so a failed or finished flash can still be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,6 +65,22 @@
     [ObservableProperty] private bool _isFlashing;
     [ObservableProperty] private bool _isFlashSupported;
     [ObservableProperty] private bool _areServiceOptionsUnlocked;
+    /// <summary>
+    /// Time of the latest flash log entry since the session started, as minutes and seconds; empty
+    /// until the first flash and after the log is cleared.
+    /// </summary>
+    [ObservableProperty] private string _flashElapsed = "";
+    /// <summary>
+    /// Measures a flash session, from the start of flashing to the end of the post-flash steps.
+    /// </summary>
+    private readonly Stopwatch _flashStopwatch = new();
+    /// <summary>
+    /// Last progress report seen in the current session, used to skip repeated reports and to say
+    /// where a failed flash stopped. Step 0 means no report has arrived yet.
+    /// </summary>
+    private int _lastFlashStep;
+    private int _lastFlashTotalSteps;
+    private string _lastFlashMessage = "";
 
     /// <summary>Brand names offered for selection.</summary>
     public IReadOnlyList<string> Brands { get; } = new[] { "", FlashPlan.NordicIdBrand, FlashPlan.BradyBrand };
@@ -72,6 +90,13 @@
     /// device is present.
     /// </summary>
     public ObservableCollection<FastbootVariable> Variables { get; } = new();
+
+    /// <summary>
+    /// Step-by-step record of the current or last flash session, including the post-flash steps.
+    /// It is cleared only when a new flash starts or by the user, so it stays readable after the
+    /// device reboots and leaves the bootloader.
+    /// </summary>
+    public ObservableCollection<FlashLogEntry> FlashLog { get; } = new();
 
     public FastbootPageViewModel(
         IDeviceMonitorService monitor,
@@ -109,6 +134,7 @@
         RebootCommand.NotifyCanExecuteChanged();
         FlashFirmwareCommand.NotifyCanExecuteChanged();
         SaveVariablesCommand.NotifyCanExecuteChanged();
+        ClearFlashLogCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>The device is in the ADB <c>bootloader</c> state — the fastboot prerequisite.</summary>
@@ -129,6 +155,12 @@
         CanUseFastboot() && _firmwarePackageExists && IsBootloaderUnlocked && FlashScopes.Count > 0;
 
     private bool CanSaveVariables() => CanUseFastboot() && AreServiceOptionsUnlocked;
+
+    /// <summary>
+    /// The log can be cleared only when it holds entries and neither the flash nor the post-flash
+    /// steps (which run busy after IsFlashing drops) are still writing to it.
+    /// </summary>
+    private bool CanClearFlashLog() => !IsBusy && !IsFlashing && FlashLog.Count > 0;
 
     protected override async Task LoadAsync()
     {
@@ -270,6 +302,10 @@
     partial void OnIsBootloaderUnlockedChanged(bool value)
         => FlashFirmwareCommand.NotifyCanExecuteChanged();
 
+    /// <summary>Clearing the log is blocked while a flash runs.</summary>
+    partial void OnIsFlashingChanged(bool value)
+        => ClearFlashLogCommand.NotifyCanExecuteChanged();
+
     partial void OnFirmwarePackageChanged(string value)
     {
         // An empty path short-circuits before File.Exists is called.
@@ -310,17 +346,41 @@
         var brand = AreServiceOptionsUnlocked ? SelectedBrand : CurrentBrand;
         var request = new FlashRequest(FirmwarePackage, SelectedScope, DeviceModel, brand, CurrentBrand);
 
+        // Each flash starts a fresh log and clock. The previous session's entries are dropped here
+        // rather than when the device disconnects, so they stay readable after the reboot.
+        FlashLog.Clear();
+        _lastFlashStep = 0;
+        _lastFlashTotalSteps = 0;
+        _lastFlashMessage = "";
+        _flashStopwatch.Restart();
+        AppendFlashLog($"Flashing {SelectedScope} from {Path.GetFileName(FirmwarePackage)} to {DeviceModel}.");
+        if (brand != CurrentBrand)
+        {
+            AppendFlashLog($"Changing brand from \"{CurrentBrand}\" to \"{brand}\".");
+        }
+
         IsFlashing = true;
         FlashProgress = 0;
 
         // Progress<T> runs this callback on the synchronization context captured when it is
         // created. Each report sets both bounds; for example, step 3 of 12 sets the maximum to 12
-        // and the value to 3.
+        // and the value to 3. A report that repeats the previous step and message only moves the
+        // bar and adds no log entry.
         var progress = new Progress<FlashProgress>(p =>
         {
             FlashProgressMaximum = p.TotalSteps;
             FlashProgress = p.Step;
             Status = p.Message;
+
+            if (p.Step == _lastFlashStep && p.Message == _lastFlashMessage)
+            {
+                return;
+            }
+
+            _lastFlashStep = p.Step;
+            _lastFlashTotalSteps = p.TotalSteps;
+            _lastFlashMessage = p.Message;
+            AppendFlashLog($"Step {p.Step} of {p.TotalSteps}: {p.Message}");
         });
 
         // flashed becomes true only after FlashAsync completes, and the code after BusyAsync reads
@@ -339,12 +399,22 @@
         {
             // A failed flash skips ApplyPostFlashPolicyAsync, which holds the only lock that
             // follows flashing.
-            Status = "Flashing failed. The device was NOT locked.";
+            // Names the last reported step when there was one, so the user knows where it stopped.
+            var failure = _lastFlashStep > 0
+                ? $"Flashing failed at step {_lastFlashStep} of {_lastFlashTotalSteps} ({_lastFlashMessage}). The device was NOT locked."
+                : "Flashing failed. The device was NOT locked.";
+            Status = failure;
+            AppendFlashLog(failure, isError: true);
+            _flashStopwatch.Stop();
             return;
         }
 
+        AppendFlashLog("Flashing complete.");
+
         // Rebooted, the device has left the bootloader (fastboot would wait for it); only a forced lock keeps it there.
-        if (await ApplyPostFlashPolicyAsync())
+        var staysInBootloader = await ApplyPostFlashPolicyAsync();
+        _flashStopwatch.Stop();
+        if (staysInBootloader)
         {
             await RefreshAsync();
         }
@@ -371,7 +441,13 @@
                 "Do you want to lock the bootloader?",
                 "Yes",
                 "No");
-        }
+            AppendFlashLog(lockRequested ? "Lock chosen by the user." : "Lock declined by the user.");
+        }
+
+        // Names the step in progress so a failure can be attributed to it; null before the first
+        // step. completed becomes true only after every step has returned.
+        string? currentStep = null;
+        var completed = false;
 
         // Production mode is written and the lock applied before any reboot, because once rebooted
         // the device has left the bootloader and the fastboot commands cannot reach it.
@@ -379,6 +455,8 @@
         {
             if (policy.ProductionModeToWrite is { } production)
             {
+                currentStep = $"Writing {ProductionModeVariable} = {production}";
+                AppendFlashLog(currentStep);
                 await _fastbootService.SetVariableAsync(ProductionModeVariable, production);
                 // The mirror is updated only after the write call returns.
                 _deviceProductionMode = production;
@@ -386,14 +464,32 @@
 
             if (lockRequested)
             {
+                currentStep = "Locking the bootloader";
+                AppendFlashLog(currentStep);
                 await _fastbootService.FlashingLockAsync();
             }
 
             if (!policy.ForceLock)
             {
+                currentStep = "Rebooting to system";
+                AppendFlashLog(currentStep);
                 await _fastbootService.RebootAsync();
             }
+
+            completed = true;
         }, "Post-flash step failed");
+
+        if (completed)
+        {
+            AppendFlashLog(policy.ForceLock
+                ? "Post-flash steps complete; the device stays in bootloader."
+                : "Post-flash steps complete.");
+        }
+        else
+        {
+            AppendFlashLog(currentStep is null ? "Post-flash step failed." : $"{currentStep} failed.", isError: true);
+        }
+
         // The result comes from the policy alone, not from whether the steps above succeeded.
         return policy.ForceLock;
     }
@@ -419,6 +515,26 @@
 
         // Re-reads the variables so the page shows what the device now reports.
         await RefreshAsync();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearFlashLog))]
+    private void ClearFlashLog()
+    {
+        FlashLog.Clear();
+        FlashElapsed = "";
+        ClearFlashLogCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Appends an entry stamped with the session clock and mirrors that time in FlashElapsed.
+    /// </summary>
+    private void AppendFlashLog(string message, bool isError = false)
+    {
+        var elapsed = _flashStopwatch.Elapsed;
+        FlashLog.Add(new FlashLogEntry(elapsed, message, isError));
+        FlashElapsed = FlashLogEntry.FormatElapsed(elapsed);
+        // The first entry makes the log clearable.
+        ClearFlashLogCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Re-reads the unlock flag when the Service options page regains focus.</summary>
@@ -432,3 +548,20 @@
         () => _shellService.OpenUrl(GoogleUsbDriverUrl),
         "Failed to open the driver download");
 }
+
+/// <summary>
+/// One line of the flash log: the time since the session started, the text, and whether it
+/// reports a failure.
+/// </summary>
+public sealed record FlashLogEntry(TimeSpan Elapsed, string Message, bool IsError)
+{
+    /// <summary>The elapsed time as minutes and seconds, for example "01:15".</summary>
+    public string ElapsedText => FormatElapsed(Elapsed);
+
+    /// <summary>
+    /// Formats as whole minutes and seconds; minutes keep counting past 59 rather than wrapping,
+    /// so 62 minutes 5 seconds gives "62:05".
+    /// </summary>
+    public static string FormatElapsed(TimeSpan elapsed) =>
+        $"{(int)elapsed.TotalMinutes:D2}:{elapsed.Seconds:D2}";
+}
